The mute state is read and applied in tangled ways. The `muteSound` getter has two branches that each push the volume and return. `Awake` then passes the getter's result back into `Mute`, so startup applies the same volume twice. The storage key literal is also repeated throughout.

Reading the stored flag should happen in one place, and startup should apply it once. Nothing stored or visible to callers should change.

Today the `muteSound` getter does two jobs at once. It reads or seeds the "sound_mute" entry in PlayerPrefs, and it pushes the volume to every source through `Mute`. These are mixed across two branches. The key-present branch parses the stored string, calls `Mute(res)` and returns it. The key-absent branch stores `false.ToString()`, calls `Mute(false)` and returns false. So the apply-and-return tail is written twice, and the key literal appears three times in the getter and once more in the setter. `Awake` then writes `Mute(muteSound)`. Evaluating `muteSound` already calls `Mute`, so at startup every source gets its volume set twice with the same value. Only the outer call looks intentional.

I want the pure read separated from the side effect. A small static helper handles the read. If the key is missing it seeds "False", and in all cases it returns `bool.Parse` of the stored string. The getter becomes read, apply, return. `Awake` calls `Mute` with the helper's result, so the volume is applied once, and the comment about `init` running first stays true. A private constant holds the key so the getter, the helper and the setter share one spelling. The stored value is still the string "True" or "False" under "sound_mute", so saved data from earlier runs still reads the same.

I considered simply dropping the outer `Mute` in `Awake` and writing a bare read of `muteSound`. That hides the side effect behind a property access, which is exactly the awkwardness I'm removing. I also considered keeping the two branches and only hoisting the key into a constant. That leaves the duplicated tail in place. Seeding and then parsing gives the same result as the old early `return false`, because parsing "False" yields false. The helper can therefore have a single return.

For a fresh install with no key, the old getter stores "False", calls `Mute(false)` and returns false. The new getter has the helper store "False" and parse it to false, then calls `Mute(false)` and returns false. With "True" stored, both versions set every non-null source in `src` to volume 0 and return true. At startup the old code ran `Mute(true)` twice and the new code runs it once; the end volume is 0 either way. A malformed stored string still throws from `bool.Parse` as before.

Callers such as the mute button toggle and the game controller's check keep the same contract: reading still seeds and still pushes the volume, and assigning still stores and applies. A test should pin three things. An empty PlayerPrefs ends with "False" stored after the first read. A stored "True" gives volume 0 on every source after a read, including a source inserted into `src` after `Awake`. Assigning false stores "False" and restores volume 1.

@@ -21,22 +21,29 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("sound_mute"))
-            {
-                var res = bool.Parse(PlayerPrefs.GetString("sound_mute"));
-                Mute(res);
-                return res;
-            }
-
-            PlayerPrefs.SetString("sound_mute", false.ToString());
-            Mute(false);
-            return false;
+            var res = ReadStoredMute();
+            Mute(res);
+            return res;
         }
         set
         {
-            PlayerPrefs.SetString("sound_mute", value.ToString());
+            PlayerPrefs.SetString(MuteKey, value.ToString());
             Mute(value);
         }
+    }
+
+    const string MuteKey = "sound_mute";
+
+    /// <summary>
+    /// Reads the stored mute flag without touching the sources; the first read seeds "False".
+    /// </summary>
+    static bool ReadStoredMute()
+    {
+        if (!PlayerPrefs.HasKey(MuteKey))
+        {
+            PlayerPrefs.SetString(MuteKey, false.ToString());
+        }
+        return bool.Parse(PlayerPrefs.GetString(MuteKey));
     }
 
     public static SoundController Instance;
@@ -54,7 +61,7 @@
             // init must run before the mute state is applied, so that the newly created sources
             // receive the stored volume.
             init();
-            Mute(muteSound);
+            Mute(ReadStoredMute());
 
             StartCoroutine(resourcesLoaderInSC());
         }
